The broadcast-time texts always write the clock on 24 hours. A show at half past eight in the evening reads "20:30" for every user, and someone used to a 12-hour clock has to convert it. Add an opt-in setting on the string format service, `Use12HourClock`, off by default, that makes every text carrying a clock time read like "8:30 PM". The wording for today, tonight, tomorrow and yesterday and the day and month parts must stay as they are. Where the current culture has no AM/PM markers, keep the 24-hour form, so that morning and evening never look alike.

The clock form is fixed in the format strings themselves. `GetFriendlierBroadcastTime` turns the local start into text with "HH:mm", and its last line uses "ddd dd HH:mm". `GetFriendlierBroadcastTimeWithMonth` does the same and ends on "ddd MMM dd HH:mm". `GetFriendlyBroadcastDayWithShortDayString` repeats "HH:mm" in each branch that shows a time, and uses "ddd dd MMM HH:mm" both for ended shows and for its general fallback. No caller has a way to ask for anything else, so the hour always runs from 00 to 23.

The need is therefore one decision, 12 or 24 hours, that every one of those places obeys. If even one branch misses it, the same screen can show "8:30 PM" for tonight and "20:30" for a show next week, which is worse than the present consistency. That pushes me to put the choice of pattern in one private helper and have every clock text go through it, instead of adding a condition beside each literal.

For the switch I take a public settable property, `Use12HourClock`, which is false unless someone sets it. A constructor parameter is the obvious alternative, but the service is registered by type in the Android bootstrapper, as `Register<IStringFormatService, StringFormatService>().AsMultiInstance()`, and the container builds it from its constructor. A plain bool there is something a container probably cannot supply by itself. With the constructor left alone, that registration keeps compiling and keeps producing a service that writes 24-hour times.

The consequence is that the option lives on the concrete class and belongs to each instance. `IStringFormatService` is declared elsewhere and I leave it alone, so a host that wants the 12-hour form sets the property where it creates the service, probably in a factory registration. Since the registration is multi-instance, setting it on one resolved object does not reach the next one. A static property would reach all of them, but it would also let one screen or one test change the output of another, and I do not want that.

I also consider reading the preference from the culture's own short time pattern. It needs no option at all, but it would silently change the text for every user whose culture prefers 12 hours. An explicit switch leaves today's output untouched until someone chooses otherwise, and a host can still derive its value from a device setting.

The 12-hour pattern is "h:mm tt", and the "tt" part comes from the current culture. Some cultures leave the AM and PM designators empty. There, 08:30 and 20:30 would both come out as 8:30 with no way to tell them apart, which for a TV schedule is plainly wrong. So the helper looks at `DateTimeFormatInfo.CurrentInfo`, the same format data that `ToString` with only a format string uses, and falls back to "HH:mm" when either designator is missing, even with the option on. This is the one case where the setting does not do what its name says, so the property's comment states it.

`GetFriendlierBroadcastTimeWithMonth` spells out the whole today, tonight and tomorrow ladder, and those are the very rules the plain variant applies; the two differ only in the day part of the last line. To honour the option in both I would have to touch the start text and the fallback twice. I prefer to let both public methods hand over to one private method that takes the day part of the fallback format: "ddd dd" for the plain one and "ddd MMM dd" for the one with the month. The clock choice then sits in one ladder, and the two cannot drift apart.

For dates with a clock time I join the day format, a space and the clock pattern into one format string and call `ToString` once. Formatting the two halves separately and concatenating them would probably look the same, but with one call the 24-hour case hands `ToString` exactly the strings it gets today, such as "ddd dd HH:mm". I do not need to reason about how a culture treats a month name in a shorter pattern.

In `GetFriendlyBroadcastDayWithShortDayString` the local start is converted afresh in nearly every branch. I compute the local start and its clock text once at the top and use them throughout. The comparisons that are deliberately made in UTC, the ended check and the one that decides on now, keep using `startTimeUtc`, `endTimeUtc` and `timeNow`. The yesterday check still runs first, with the UTC start. Ended shows still return at once, before the cleanup that strips a leftover " {0}".

Take a show that starts at 20:30 local on Friday the 14th of March, more than a day ahead, under a US English culture. Today `GetFriendlierBroadcastTime` gives "Fri 14 20:30" and the month variant gives "Fri Mar 14 20:30". With the option off both stay exactly so, because the joined formats are "ddd dd HH:mm" and "ddd MMM dd HH:mm". With it on they become "Fri 14 8:30 PM" and "Fri Mar 14 8:30 PM".

The second example is a show starting at 00:30 local tomorrow. The hour is below 4, so the `zoom_tonight` template is chosen, and today it is filled with "00:30". With the option on it is still `zoom_tonight`, filled with "12:30 AM". The hour tests against 4 and 18 read the `Hour` of the local `DateTime`, never the text, so the choice of wording cannot depend on the clock form. Noon deserves the same look: 12:00 becomes "12:00 PM", which is what the "h" and "tt" specifiers produce.

The length of the text is worth a thought. "10:30 PM" takes three characters more than "22:30", and "h" has no leading zero, so times no longer line up in a column. Since the option is off by default, no layout is affected until a host opts in, and the check of narrow labels belongs to that step. I leave out a zero-padded form because "08:30 PM" is not how people usually write it.

Tests should pin the default first: with the property untouched, each of the three methods gives the 24-hour text for a start several days ahead, which does not depend on the hour at which the test runs. Then, with the option on and the thread culture set to US English, the same starts give the "8:30 PM" form, including an ended show and one from yesterday in the short-day method. A further case uses a cloned culture whose designators are set to empty strings and expects "20:30" despite the option. Midnight and noon starts round it off.

The today and tonight branches are harder to test, since these methods read `DateTime.Now`, `DateTime.UtcNow` and `DateTime.Today` directly. Moving them to an injected clock would be a separate piece of work with its own risks, so I leave the source of the current time alone. The remaining upkeep is small: the `System.Globalization` import, a sentence in the file's opening comment about the clock form, and the comment on the fallback line, whose single example no longer covers every result.

@@ -4,9 +4,11 @@
  * back to a formatted date. Each method fetches a template by key from the string resource
  * provider and fills it with string.Format. Minutes remaining uses the injected time provider's
  * clock, while the broadcast-time methods read DateTime.Now, DateTime.UtcNow and DateTime.Today
- * directly, in the device's local time zone.
+ * directly, in the device's local time zone. Clock times are written in the 24-hour form unless
+ * Use12HourClock is set.
  */
 using System;
+using System.Globalization;
 using Brirolin.Shared.Extensions;
 using Brirolin.Shared.Interfaces;
 
@@ -17,6 +19,17 @@
         private readonly IStringResourceProvider _stringResourceProvider;
         private readonly Models.TimeProvider _timeProvider;
 
+        private const string TwentyFourHourFormat = "HH:mm";
+        private const string TwelveHourFormat = "h:mm tt";
+
+        /// <summary>
+        /// Set to true to write clock times like "8:30 PM" instead of "20:30". False by default.
+        /// Only the written time changes: the choice between today, tonight and tomorrow does not
+        /// depend on it. Cultures without AM/PM markers keep the 24-hour form even when this is
+        /// true.
+        /// </summary>
+        public bool Use12HourClock { get; set; }
+
         public StringFormatService(Models.TimeProvider timeProvider, IStringResourceProvider stringResourceProvider)
         {
             _timeProvider = timeProvider;
@@ -98,8 +111,18 @@
 
         public string GetFriendlierBroadcastTime(DateTime startTimeUtc, DateTime endTimeUtc)
         {
+            return BuildBroadcastTime(startTimeUtc, endTimeUtc, "ddd dd");
+        }
+
+        /// <summary>
+        /// Holds the wording rules shared by GetFriendlierBroadcastTime and
+        /// GetFriendlierBroadcastTimeWithMonth. The day format is used only when the start is
+        /// neither today nor tomorrow.
+        /// </summary>
+        private string BuildBroadcastTime(DateTime startTimeUtc, DateTime endTimeUtc, string fallbackDayFormat)
+        {
             var startTimeLocal = startTimeUtc.ToLocalTime();
-            var startTime = startTimeLocal.ToString("HH:mm");
+            var startTime = FormatClockTime(startTimeLocal);
             var endTimeLocal = endTimeUtc.ToLocalTime();
             var now = DateTime.Now;
 
@@ -137,8 +160,9 @@
                 return string.Format(_stringResourceProvider.Get("zoom_tomorrow"), startTime);
             }
             
-            // Any other day gives the short weekday, day and time, for example "Fri 14 20:30".
-            return startTimeLocal.ToString("ddd dd HH:mm");
+            // Any other day gives the day in the requested format and the time, for example
+            // "Fri 14 20:30", or "Fri 14 8:30 PM" with the 12-hour clock.
+            return FormatDayAndClockTime(startTimeLocal, fallbackDayFormat);
         }
 
         /// <summary>
@@ -147,40 +171,7 @@
         /// </summary>
         public string GetFriendlierBroadcastTimeWithMonth(DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            var startTimeLocal = startTimeUtc.ToLocalTime();
-            var startTime = startTimeLocal.ToString("HH:mm");
-            var endTimeLocal = endTimeUtc.ToLocalTime();
-            var now = DateTime.Now;
-
-            if (startTimeLocal.Date == DateTime.Today)
-            {
-                if (endTimeLocal < now)
-                {
-                    return string.Format(_stringResourceProvider.Get("zoom_today"), startTime);
-                }
-                if (startTimeLocal < now)
-                {
-                    return _stringResourceProvider.Get("showcase_on_now");
-                }
-                if (startTimeLocal.Hour < 18)
-                {
-                    return string.Format(_stringResourceProvider.Get("zoom_today"), startTime);
-                }
-
-                return string.Format(_stringResourceProvider.Get("zoom_tonight"), startTime);
-            }
-
-            if (IsDateTimeNextDay(startTimeLocal))
-            {
-                if (startTimeLocal.Hour < 4)
-                {
-                    return string.Format(_stringResourceProvider.Get("zoom_tonight"), startTime);
-                }
-
-                return string.Format(_stringResourceProvider.Get("zoom_tomorrow"), startTime);
-            }
-
-            return startTimeLocal.ToString("ddd MMM dd HH:mm");
+            return BuildBroadcastTime(startTimeUtc, endTimeUtc, "ddd MMM dd");
         }
 
         /// <summary>
@@ -192,22 +183,23 @@
             var nowOnTv = _stringResourceProvider.Get("showcase_on_now");
             string friendlierWhen;
             var timeNow = DateTime.UtcNow;
+            var startTimeLocal = startTimeUtc.ToLocalTime();
+            var startTime = FormatClockTime(startTimeLocal);
 
             // The yesterday test runs first and in UTC, so it takes priority over the ended check.
             if (IsBroadcastYesterday(startTimeUtc))
             {
-                friendlierWhen = _stringResourceProvider.Get("saved_items_yesterday") + " " +
-                                 startTimeUtc.ToLocalTime().ToString("HH:mm");
+                friendlierWhen = _stringResourceProvider.Get("saved_items_yesterday") + " " + startTime;
             }
             else if (endTimeUtc < timeNow)
             {
                 // Ended shows return the full date at once and skip the placeholder cleanup at the
                 // end.
-                return startTimeUtc.ToLocalTime().ToString("ddd dd MMM HH:mm");
+                return FormatDayAndClockTime(startTimeLocal, "ddd dd MMM");
             }
             else
             {
-                if (startTimeUtc.ToLocalTime().Date == DateTime.Today)
+                if (startTimeLocal.Date == DateTime.Today)
                 {
                     // Compared in UTC: a show starting today at a time already passed is treated
                     // as on now, since the ended check above has already ruled out finished shows.
@@ -215,33 +207,29 @@
                     {
                         friendlierWhen = nowOnTv;
                     }
-                    else if (startTimeUtc.ToLocalTime().Hour < 18)
-                    {
-                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_today"),
-                            startTimeUtc.ToLocalTime().ToString("HH:mm"));
+                    else if (startTimeLocal.Hour < 18)
+                    {
+                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_today"), startTime);
                     }
                     else
                     {
-                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tonight"),
-                            startTimeUtc.ToLocalTime().ToString("HH:mm"));
-                    }
-                }
-                else if (IsDateTimeNextDay(startTimeUtc.ToLocalTime()))
-                {
-                    if (startTimeUtc.ToLocalTime().Hour < 4)
-                    {
-                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tonight"),
-                            startTimeUtc.ToLocalTime().ToString("HH:mm"));
+                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tonight"), startTime);
+                    }
+                }
+                else if (IsDateTimeNextDay(startTimeLocal))
+                {
+                    if (startTimeLocal.Hour < 4)
+                    {
+                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tonight"), startTime);
                     }
                     else
                     {
-                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tomorrow"),
-                            startTimeUtc.ToLocalTime().ToString("HH:mm"));
+                        friendlierWhen = string.Format(_stringResourceProvider.Get("zoom_tomorrow"), startTime);
                     }
                 }
                 else
                 {
-                    friendlierWhen = startTimeUtc.ToLocalTime().ToString(@"ddd dd MMM HH:mm");
+                    friendlierWhen = FormatDayAndClockTime(startTimeLocal, "ddd dd MMM");
                 }
             }
 
@@ -315,6 +303,35 @@
         {
             var tomorrow = DateTime.Today.AddDays(1);
             return date.Year == tomorrow.Year && date.DayOfYear == tomorrow.DayOfYear;
+        }
+
+        /// <summary>
+        /// Writes only the time of day, for example "20:30" or "8:30 PM".
+        /// </summary>
+        private string FormatClockTime(DateTime localTime)
+        {
+            return localTime.ToString(GetClockFormat());
+        }
+
+        /// <summary>
+        /// Writes the day in the given format, a space, then the time of day.
+        /// </summary>
+        private string FormatDayAndClockTime(DateTime localTime, string dayFormat)
+        {
+            return localTime.ToString(dayFormat + " " + GetClockFormat());
+        }
+
+        /// <summary>
+        /// Without AM/PM markers 08:30 and 20:30 would read the same on a 12-hour clock, so a
+        /// culture that leaves either marker empty gets the 24-hour format in every case.
+        /// </summary>
+        private string GetClockFormat()
+        {
+            var formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var hasMarkers = !string.IsNullOrEmpty(formatInfo.AMDesignator) &&
+                             !string.IsNullOrEmpty(formatInfo.PMDesignator);
+
+            return Use12HourClock && hasMarkers ? TwelveHourFormat : TwentyFourHourFormat;
         }
 
         /// <summary>
